The gap between grid cubes is fixed at 1.01 times the cube size, so a designer who wants the cubes further apart or touching has to change the script. The spacing should be settable per board in the inspector, with today's layout as the default.

Grid places four cubes from the "Cube" resource. Each clone is moved by i * Cube1Size * 1.01f horizontally and j * Cube1Size * 1.01f vertically. Cube1Size is always 1, so the only thing that sets how far apart the cubes sit is the literal 1.01f. That literal appears four times, twice in each branch of the j % 2 test. Changing the look of the board therefore means editing code, and both copies have to be kept in step. The doc comment above Grid also states the 1.01 figure.

I want a public float on the component, Spacing, defaulting to 1.01f, and both offset lines should use it in place of the literal. I keep the expression in the same form, i * Cube1Size * Spacing, rather than folding it into something like Cube1Size + gap. That way the default produces bit-for-bit the same float values as now. This matters because the existing check compares GridPos exactly against (0, 2.02), (1.01, 2.02), (0, 1.01) and (1.01, 1.01). I leave Cube1Size alone. It is the cube's own size and not a layout choice, and making it public as well would be a second option with a different meaning.

Spacing is a new serialized field, so boards already in scenes will pick up the 1.01 default and look exactly as they do now. GridPos and positions are still filled from the same localPosition after the move, so snapping code that reads GridPos, such as DragByTouch and PositionCheck, automatically follows whatever spacing is chosen. Values below 1 make the cubes overlap, and negative values mirror the grid. I don't clamp either, since both can be useful deliberately. The doc comment above Grid has to change so it describes the spacing as configurable and gives the listed offsets only for the default.

With the default, the cube at i = 1, j = 2 lands at prefab position + (1.01, 2.02, 0), both now and afterwards. With Spacing set to 1.1, the same cube goes to prefab position + (1.1, 2.2, 0), and GridPos[2] holds that value. A test should create a component, set Spacing to a non-default value before Start runs, and check that GridPos[1..4] scale accordingly. The existing default-layout assertion should keep passing unchanged.

@@ -45,9 +45,15 @@
 	}
 
 	/// <summary>
-	/// Rows run j = 2 then 1 and columns i = 0 then 1 with a spacing of 1.01 units. The offset is
-	/// added to the prefab's own position, so the four cubes land at offsets (0, 2.02), (1.01,
-	/// 2.02), (0, 1.01) and (1.01, 1.01).
+	/// Distance between neighbouring cube centres, in multiples of the cube size. The default of
+	/// 1.01 leaves a thin gap between the cubes.
+	/// </summary>
+	public float Spacing = 1.01f;
+
+	/// <summary>
+	/// Rows run j = 2 then 1 and columns i = 0 then 1, spaced Spacing units apart. The offset is
+	/// added to the prefab's own position, so with the default Spacing of 1.01 the four cubes land
+	/// at offsets (0, 2.02), (1.01, 2.02), (0, 1.01) and (1.01, 1.01).
 	/// </summary>
 	void Grid()
 	{
@@ -66,7 +72,7 @@
 									st++;
 							print("GridCount: " + GridCount);
 									if (j % 2 == 0) {
-											Cube1.transform.localPosition += new Vector3 (i * Cube1Size * 1.01f, j * Cube1Size * 1.01f, 0);
+											Cube1.transform.localPosition += new Vector3 (i * Cube1Size * Spacing, j * Cube1Size * Spacing, 0);
 						Cube1.name = "3Mat" + st;
 						GridCount ++;
 											GridPos [GridCount] = Cube1.transform.localPosition;
@@ -76,7 +82,7 @@
 											print ("Cube J :" + Cube1.name + " J: " + j + " I: " + i);
 											
 									} else {
-											Cube1.transform.localPosition += new Vector3 (i * Cube1Size * 1.01f, j * Cube1Size * 1.01f , 0);
+											Cube1.transform.localPosition += new Vector3 (i * Cube1Size * Spacing, j * Cube1Size * Spacing , 0);
 						 Cube1.name="3Mat" +st;
 						GridCount ++;
 											GridPos [GridCount] = Cube1.transform.localPosition;
